What a mission kind means is spread over the mission code: whether its runs add up, what is measured in a run, and its French wording each live in a separate place. The catch-all cases disagree: an unhandled kind is measured as a weapon level but described as minutes. Picking a day's missions can also quietly leave one with target 0 if no kind is free. Bring each kind's description together, and make a missing kind or an exhausted pool fail loudly. Daily lists, progress, displayed texts and their order must stay exactly as they are for existing kinds.

The facts about a mission kind sit in four places today. Cumulative compares Kind with Kills, Elites and Bosses. Measure is a switch from kind to a field of the world. Text is a second switch from kind to a French sentence. Scope then asks Cumulative which of two labels to show. Nothing ties these together, so whoever adds a kind has to remember each one, and the compiler says nothing when one is forgotten.

The catch-all arms make that worse, because they do not agree. In Measure the discard arm returns MaxWeaponLevel(w), so it stands for WeaponLevel. In Text the discard arm returns "Tiens N minutes", so it stands for Minutes. Each arm is right for the one kind its author had in mind and wrong for anything else.

An example shows it. Take a mission whose kind has the undefined value 200 and whose target is 5. Under the present lines Text gives "Tiens 5 minutes", Measure gives the highest weapon level of the run, and Scope gives "EN UNE RUN" because Cumulative is false. The player would be told to survive and be judged on weapons. Under the new lines Text, Scope, Measure and Cumulative all raise ArgumentOutOfRangeException for that value.

ForDay has a similar silent path. It starts each slot with a Mission holding only its tier, then walks the pool for a kind not used by an earlier slot. If the loop finds none, the mission is stored as it began: kind Kills, the first enum value, and target 0. The comment there explains why this cannot happen with five distinct kinds per pool and at most two taken, and I agree with that arithmetic. But it is only a comment, and a shortened pool would produce a mission that is probably complete before anyone plays.

My approach is one rule per kind, held in a table. A rule carries the kind, whether runs are tallied over the day or as a single best, a function that measures a run, and a function that words the goal. Scope and the way progress advances both follow from the tally, so they are members of the rule rather than further decisions made elsewhere. Reading one entry then tells the whole story of a kind.

I considered the smaller repair of naming WeaponLevel and Minutes in the two switches and letting the discard arms throw. That cures the disagreement but keeps the scattering, and a kind missing from Cumulative would still quietly be treated as best-of-one-run, since a chain of comparisons has no place to complain. Subclasses per kind would also work, but eight small classes are heavy for what are mostly one-line expressions.

The table is indexed by the numeric value of the kind. MissionKind is a byte enum, so an array of 256 entries means no value can fall outside it, and an undefined kind simply finds an empty entry and throws. The builder places each rule by its own Kind, so the written order of the entries does not matter. It refuses two rules for the same kind, then goes through the enum values and refuses any without a rule.

The aliases in the enum need care here. Hero, SurviveWave, ReachTier2, LootKeywords, Opals and DailyRun share values with other members, so Enum.GetValues returns some values more than once. Looking the same entry up twice is harmless. The error messages print the number rather than the name, because the name chosen for a shared value could be either one. The enum itself keeps its members and values, which matters because the home screen reads those alias names.

The builder runs in a static field initializer, so a forgotten rule surfaces at the first use of the Missions statics, wrapped in a TypeInitializationException. That is blunt, but it is a programming error that any test touching missions would meet at once, which beats a wrong sentence on the home page. The functions inside the rules are only stored at that moment, not called, so the table does not depend on hero names or number formatting being ready.

Generation must not move at all. Save calls ForDay again for a stored day, so a different list would attach saved progress to other missions. For that reason the pool index is still drawn in ForDay, and only in the branch that is not the hero slot, so the random sequence is consumed exactly as before. The search that follows goes to a helper which receives the start index, not the generator. It visits the same entries in the same order and returns the first free one, or throws.

The hero targets 6 and 10 become goals of the same shape as the pool entries, and a goal can build a Mission from a tier and an optional hero. ForDay and AllTexts then construct missions the same way instead of filling fields by hand in three spots. For ordinary slots the hero stays at its default value, as it does now. In AllTexts the hero missions now carry a tier that follows their index, where they had the default one, but Text never reads the tier, so every string and the order of the strings are the same.

Track changes only in how it computes next. With a Kills mission at 450 of 600 and a run of 200 kills, the present expression gives 650, which is then clamped to 600; the day tally gives the same 650 and the same 600. With a Level mission at 11 and a run that ends at level 9, both versions keep 11. The rule does not clamp anything, so the Math.Min in Track remains the single place where progress stops at the target.

Public signatures all stay: Cumulative is still a property of Mission, and Measure, Text and Scope still take what they take now. GameLoop and the home menu call into this code by those names or through Track and AllTexts, so they need no change. The link from Mission to the table goes through a small internal method, which lets the rule type stay private to Missions. The few delegate calls this introduces are trivial beside building the strings.

Tests should pin the things that could slip in such a move. For every kind, a fixed target should give its exact text and scope, including "Bats un boss" at target 1 and "Bats 3 boss" at 3. Minutes should still give 1 at 7199 ticks and 2 at 7200, and a hero mission should measure 0 with another hero. A stretch of days compared with lists recorded beforehand would guard the random sequence, and an undefined kind should throw from Text, Scope, Measure and Cumulative. The exhausted pool cannot be reached through the public surface with the present tables, so I leave that one to the exception itself.

@@ -2,9 +2,10 @@
  * Generates three daily missions from a seed built from the day number, tracks their progress from
  * runs and pays rewards into Profile.ShardsEarned. Track calls Roll first, so on a new day any
  * ready but unclaimed mission is credited before the list is regenerated and Progress and Claimed
- * are zeroed. Cumulative kinds add each run's count over the day, the others keep the best
- * single-run value, and both stop at the target. Claim pays a done mission once, and Text, Scope
- * and AllTexts build the French strings shown.
+ * are zeroed. Each kind has one entry in Rules that says whether its runs add up over the day or
+ * only the best one counts, how a run is measured and how the goal reads; progress stops at the
+ * target either way. Claim pays a done mission once, and Text, Scope and AllTexts build the French
+ * strings shown.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 
 namespace MySwarm.Meta;
 
-/// <summary>Ce que compte une mission.</summary>
+/// <summary>
+/// Ce que compte une mission. Chaque valeur a sa règle dans Missions.Rules.
+/// </summary>
 public enum MissionKind : byte
 {
     Kills,
@@ -49,11 +52,10 @@
     
     
     /// <summary>
-    /// Kill counts add up over the day; waves, levels, weapon levels and minutes count as the best
-    /// of a single run.
-    /// </summary>
-    public bool Cumulative =>
-        Kind == MissionKind.Kills || Kind == MissionKind.Elites || Kind == MissionKind.Bosses;
+    /// True when the runs of the day add up, as kill counts do; false when only the best single run
+    /// counts. The answer comes from the rule of the kind.
+    /// </summary>
+    public bool Cumulative => Missions.AddsUp(Kind);
 }
 
 
@@ -80,6 +82,81 @@
 
     const int WeaponCount = 8;
 
+    /// <summary>Day sums the runs of the day, Run keeps the best single one.</summary>
+    enum Tally : byte { Day, Run }
+
+    /// <summary>
+    /// All that sets one kind apart: how its runs combine, what it reads from a run and how its
+    /// goal is worded.
+    /// </summary>
+    sealed class Rule
+    {
+        public readonly MissionKind Kind;
+        public readonly Tally Tally;
+        public readonly Func<Mission, World, int> Measure;
+        public readonly Func<Mission, string> Text;
+
+        public Rule(MissionKind kind, Tally tally, Func<Mission, World, int> measure, Func<Mission, string> text)
+        {
+            Kind = kind;
+            Tally = tally;
+            Measure = measure;
+            Text = text;
+        }
+
+        public string Scope => Tally == Tally.Day ? "SUR LA JOURNÉE" : "EN UNE RUN";
+
+        // Not clamped: Track stops the result at the target.
+        public int Advance(int progress, int measured) =>
+            Tally == Tally.Day ? progress + measured : Math.Max(progress, measured);
+    }
+
+    /// <summary>
+    /// One rule per kind, indexed by the kind's value; the order written here does not matter.
+    /// </summary>
+    static readonly Rule[] Rules = ByKind(
+        new Rule(MissionKind.Kills, Tally.Day, (m, w) => w.Kills,
+            m => $"Élimine {StatText.Big(m.Target)} ennemis"),
+        new Rule(MissionKind.Elites, Tally.Day, (m, w) => w.EliteKills,
+            m => $"Élimine {m.Target} élites"),
+        new Rule(MissionKind.Bosses, Tally.Day, (m, w) => w.BossKills,
+            m => m.Target <= 1 ? "Bats un boss" : $"Bats {m.Target} boss"),
+        new Rule(MissionKind.Wave, Tally.Run, (m, w) => w.Wave,
+            m => $"Atteins la vague {m.Target}"),
+        new Rule(MissionKind.HeroWave, Tally.Run, (m, w) => w.Kind == m.Hero ? w.Wave : 0,
+            m => $"Atteins la vague {m.Target} avec {With(m.Hero)}"),
+        new Rule(MissionKind.Level, Tally.Run, (m, w) => w.Player.Level,
+            m => $"Atteins le niveau {m.Target}"),
+        new Rule(MissionKind.WeaponLevel, Tally.Run, (m, w) => MaxWeaponLevel(w),
+            m => $"Monte une arme au niveau {m.Target}"),
+        // One minute per 3600 ticks, whole minutes only, so 7199 ticks gives 1.
+        new Rule(MissionKind.Minutes, Tally.Run, (m, w) => w.Tick / 3600,
+            m => $"Tiens {m.Target} minutes"));
+
+    /// <summary>
+    /// Throws when a kind has two rules or none, so a forgotten rule shows at the first use of
+    /// Missions. Messages give the number because several names share a value.
+    /// </summary>
+    static Rule[] ByKind(params Rule[] rules)
+    {
+        Rule[] table = new Rule[byte.MaxValue + 1];
+        foreach (Rule rule in rules)
+        {
+            if (table[(int)rule.Kind] != null)
+                throw new InvalidOperationException($"Mission kind {(int)rule.Kind} has two rules.");
+            table[(int)rule.Kind] = rule;
+        }
+        foreach (MissionKind kind in Enum.GetValues(typeof(MissionKind)))
+            if (table[(int)kind] == null)
+                throw new InvalidOperationException($"Mission kind {(int)kind} has no rule.");
+        return table;
+    }
+
+    static Rule RuleOf(MissionKind kind) => Rules[(int)kind]
+        ?? throw new ArgumentOutOfRangeException(nameof(kind), (int)kind, "Unknown mission kind.");
+
+    internal static bool AddsUp(MissionKind kind) => RuleOf(kind).Tally == Tally.Day;
+
     static readonly DateTime Epoch = new(2000, 1, 1);
 
     /// <summary>
@@ -97,13 +174,19 @@
         public readonly MissionKind Kind;
         public readonly int Target;
         public Template(MissionKind kind, int target) { Kind = kind; Target = target; }
+
+        public Mission At(MissionTier tier, HeroKind hero = default) =>
+            new() { Kind = Kind, Target = Target, Tier = tier, Hero = hero };
     }
 
     
     /// <summary>
     /// Indexed by the tier of the hero slot chosen in ForDay.
     /// </summary>
-    static readonly int[] HeroWaves = { 6, 10 };
+    static readonly Template[] HeroGoals =
+    {
+        new Template(MissionKind.HeroWave, 6), new Template(MissionKind.HeroWave, 10),
+    };
 
     
     static readonly Template[][] Pools =
@@ -128,34 +211,36 @@
         HeroKind hero = (HeroKind)rng.NextInt(HeroKits.Count);
         for (int i = 0; i < Count; i++)
         {
-            Mission m = new() { Tier = (MissionTier)i };
+            MissionTier tier = (MissionTier)i;
             // The hero mission takes this tier's place and uses HeroWave, a kind that no pool
             // contains.
             if (i == heroSlot)
             {
-                m.Kind = MissionKind.HeroWave;
-                m.Target = HeroWaves[i];
-                m.Hero = hero;
+                into[i] = HeroGoals[i].At(tier, hero);
             }
             else
             {
                 Template[] pool = Pools[i];
                 int start = rng.NextInt(pool.Length);
                 
-                // Starting at a random index and wrapping skips kinds taken by earlier slots; each
-                // pool has five distinct kinds and at most two are taken, so a free kind is always
-                // found.
-                for (int k = 0; k < pool.Length; k++)
-                {
-                    Template t = pool[(start + k) % pool.Length];
-                    if (Uses(into, i, t.Kind)) continue;
-                    m.Kind = t.Kind;
-                    m.Target = t.Target;
-                    break;
-                }
+                into[i] = Pick(pool, start, into, i).At(tier);
             }
-            into[i] = m;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Starting at a given index and wrapping skips kinds taken by earlier slots. Each pool has
+    /// five distinct kinds and at most two are taken, so a free kind is always found; a pool cut
+    /// too short throws rather than leave a mission with target 0, which would count as done.
+    /// </summary>
+    static Template Pick(Template[] pool, int start, Mission[] list, int before)
+    {
+        for (int k = 0; k < pool.Length; k++)
+        {
+            Template t = pool[(start + k) % pool.Length];
+            if (!Uses(list, before, t.Kind)) return t;
+        }
+        throw new InvalidOperationException($"No free mission kind for slot {before}.");
     }
 
     static bool Uses(Mission[] list, int before, MissionKind kind)
@@ -205,7 +290,7 @@
             int measured = Measure(m, w);
             // With Kills at 450 of 600 and a run of 200 kills, next is 650 and is clamped to 600;
             // calling Track twice for one world counts its kills twice.
-            int next = m.Cumulative ? d.Progress[i] + measured : Math.Max(d.Progress[i], measured);
+            int next = RuleOf(m.Kind).Advance(d.Progress[i], measured);
             d.Progress[i] = Math.Min(next, m.Target);
             // The result is a bit mask of slots completed by this call, such as 5 for slots 0 and
             // 2.
@@ -215,20 +300,10 @@
     }
 
     /// <summary>
-    /// Minutes counts one per 3600 ticks, so 7199 ticks gives 1; the default arm handles
-    /// WeaponLevel.
-    /// </summary>
-    public static int Measure(Mission m, World w) => m.Kind switch
-    {
-        MissionKind.Kills => w.Kills,
-        MissionKind.Elites => w.EliteKills,
-        MissionKind.Bosses => w.BossKills,
-        MissionKind.Wave => w.Wave,
-        MissionKind.HeroWave => w.Kind == m.Hero ? w.Wave : 0,
-        MissionKind.Level => w.Player.Level,
-        MissionKind.Minutes => w.Tick / 3600,
-        _ => MaxWeaponLevel(w),
-    };
+    /// What this one run is worth for the mission, before it is combined with earlier runs; a kind
+    /// without a rule throws.
+    /// </summary>
+    public static int Measure(Mission m, World w) => RuleOf(m.Kind).Measure(m, w);
 
     static int MaxWeaponLevel(World w)
     {
@@ -249,20 +324,10 @@
         return true;
     }
 
-    public static string Text(Mission m) => m.Kind switch
-    {
-        MissionKind.Kills => $"Élimine {StatText.Big(m.Target)} ennemis",
-        MissionKind.Elites => $"Élimine {m.Target} élites",
-        MissionKind.Bosses => m.Target <= 1 ? "Bats un boss" : $"Bats {m.Target} boss",
-        MissionKind.Wave => $"Atteins la vague {m.Target}",
-        MissionKind.HeroWave => $"Atteins la vague {m.Target} avec {With(m.Hero)}",
-        MissionKind.Level => $"Atteins le niveau {m.Target}",
-        MissionKind.WeaponLevel => $"Monte une arme au niveau {m.Target}",
-        _ => $"Tiens {m.Target} minutes",
-    };
-
-    
-    public static string Scope(Mission m) => m.Cumulative ? "SUR LA JOURNÉE" : "EN UNE RUN";
+    public static string Text(Mission m) => RuleOf(m.Kind).Text(m);
+
+    
+    public static string Scope(Mission m) => RuleOf(m.Kind).Scope;
 
     static string With(HeroKind kind)
     {
@@ -284,13 +349,13 @@
         for (int t = 0; t < Pools.Length; t++)
             foreach (Template tpl in Pools[t])
             {
-                Mission m = new() { Kind = tpl.Kind, Target = tpl.Target, Tier = (MissionTier)t };
+                Mission m = tpl.At((MissionTier)t);
                 yield return Text(m);
                 yield return Scope(m);
             }
-        for (int t = 0; t < HeroWaves.Length; t++)
+        for (int t = 0; t < HeroGoals.Length; t++)
             for (int k = 0; k < HeroKits.Count; k++)
-                yield return Text(new Mission { Kind = MissionKind.HeroWave, Target = HeroWaves[t], Hero = (HeroKind)k });
+                yield return Text(HeroGoals[t].At((MissionTier)t, (HeroKind)k));
         foreach (string n in TierNames) yield return n.ToUpperInvariant();
     }
 }
